In the team mark popup, the selected mark's level and upgrade cost always look the same, whether or not the upgrade can go through. Players only learn that the mark has caught up with the team level, or that they are short of gold, by pressing the button and getting a refusal popup. Please show this up front: the level should appear in red while the team level blocks the upgrade, and the cost in red while gold is short. Both should stay correct if gold or team level changes while the popup is open. The refusal rules and popups stay as they are.

The info panel writes the level as "Lv " plus the number, and the upgrade cost as the bare amount. Neither assignment looks at the player's own state. Whether the upgrade is allowed is decided only by two checks that come into play at the button: one refuses when the mark's level is at or above UserGoodsInfo.TeamLevel, the other when UserGoodsInfo.Gold is below the cost. Each opens a CommonPopup on refusal. So the information exists on the client, but it surfaces only as a rejection.

The two conditions sit inline in front of code that creates a popup, so I cannot call those checks just to decide a colour; drawing the panel would open refusal popups. The comparisons have to be separated from their side effects. I take them out as IsLevelBlocked and IsGoldShort, keeping the expressions exactly as they are, and let both the button checks and the panel ask them. Writing the comparisons a second time in the drawing code would be shorter, but then the panel could promise an upgrade that the button refuses as soon as one copy changes.

The boundaries matter and differ between the two. A level equal to the team level is blocked, because the comparison is greater-or-equal. Gold equal to the cost is enough, because that comparison is strictly less-than. Sharing the predicates means the red text turns on and off at precisely those points, without my having to restate them in the display.

For the colour itself I use a rich-text tag around the string rather than the Text component's color property. Setting the property would mean remembering the normal colour of each label before the first change, and that memory would depend on some setup step having run before a slot is clicked. With a tag, the unblocked string is exactly what is written today, and the component's own colour continues to apply to it. The price is that rich text has to be enabled on both labels in the prefab. That is the default for a Unity UI Text, so it is probably the case, but it should be checked in the editor.

Take a level 10 mark that costs 1000, with team level 10 and 900 gold. Under the present lines the panel reads "Lv 10" and "1000" in the ordinary colour, and nothing hints that the button will refuse. With the new lines, 10 >= 10 is true, so the level text becomes "<color=#ff4b4bff>Lv 10</color>". 900 < 1000 is also true, so the cost becomes "<color=#ff4b4bff>1000</color>". Both obstacles are visible at once, whereas the refusal popups each report only one.

With team level 12 and 1000 gold, the same mark gives 10 >= 12, which is false, and 1000 < 1000, which is also false. The strings are then "Lv 10" and "1000", character for character what the panel shows now. A player who can upgrade sees no difference at all, which is what I want from a hint that only speaks up when something is in the way.

Drawing the colour once, when the panel is built, is not enough. Gold or team level can change while the popup is open, for instance when the result of an upgrade arrives, and I do not know for certain whether the gold balance is updated before or after the panel is redrawn at that moment. A colour computed a moment too early would stay wrong until the next slot click. I would rather not let the feature depend on that order.

The class already has an empty Update, so that is where I keep the colours current. The panel remembers the level and cost it last wrote and whether each was drawn as blocked. Every frame, RefreshUpgradeBlocks compares that with the present answer and rewrites a label only if the answer has flipped. In the usual frame this costs two comparisons and no string work or text rebuild. Registering for a change notification would be neater, but nothing in these lines offers one for gold or team level, and adding one would reach well beyond this popup.

The remembered values need no special initial state. Before anything is drawn the level and cost are 0 and both flags are false. With a positive team level and a gold balance that is not negative, both predicates also answer false for 0, so Update leaves the labels alone. Nor do the labels rely on Start for their setup: the LobbyBTests cases call OnTeamMarkIconClicked directly, and that path needs nothing prepared beforehand for the colouring to work.

One existing trait carries over deliberately. The cost can be shown with a crystal icon as well as a gold one, while the check behind the button compares the amount with Gold. I keep the red cost tied to that same comparison, so it always answers the question of whether the button will refuse. If crystal prices are really in use, the check itself deserves a separate look, and because the display now shares its predicate, any correction there would reach the label too.

The refusals themselves must not move. Each check still opens the same popup under the same condition and in the same place; only the spelling of the condition changes, from an inline comparison to a call. The new methods and fields are all private, so nothing changes for code that holds the popup.

A test should pin down the boundaries: level one below the team level plain, level equal to it red, gold equal to the cost plain, gold one short red. It should also draw a red cost with 900 gold against 1000, raise the gold to 1000, let a frame pass and expect the plain "1000" without any click. Lowering the gold again should bring the red back. Finally, pressing upgrade in each blocked state should still produce its refusal popup, which confirms that label and button agree.

@@ -68,6 +68,24 @@
         /// power and shows no change popup.
         /// </summary>
         private bool isFirstActive;
+
+        /// <summary>
+        /// Wraps the level or the cost in the info panel while it is a reason for the upgrade
+        /// button to refuse the mark.
+        /// </summary>
+        private const string UpgradeBlockedFormat = "<color=#ff4b4bff>{0}</color>";
+
+        /// <summary>
+        /// Level and cost last written to the info panel, kept so that Update can redraw them when
+        /// the team level or the gold changes.
+        /// </summary>
+        private int _shownTeamMarkLevel;
+        private int _shownUpgradeCost;
+        /// <summary>
+        /// Whether the level and the cost are currently drawn in the blocked color.
+        /// </summary>
+        private bool _isLevelShownBlocked;
+        private bool _isCostShownBlocked;
 
         public void OnCloseButton()
         {
@@ -329,7 +347,7 @@
 			}
 			
 			_teamMarkName.text = GetStringFromTable (teamMark.NameIndex);
-			_teamMarkLevel.text = "Lv " + teamMark.Level.ToString ();
+			ShowTeamMarkLevel (teamMark.Level);
 			// The info panel uses IconPath2, while the slot buttons and the top bar use IconPath1.
 			_teamMarkIcon.sprite = AssetBundleLoader.Instance.LoadSprite (teamMark.IconPath2);
 			
@@ -425,14 +443,62 @@
                     _upgradeGoodsIcon.sprite = AssetBundleLoader.Instance.LoadSprite("topmenu_goods_crystal");
                     break;
             }
-            _upgradeGoodsText.text = goodsValue.ToString();
+            ShowUpgradeCost(goodsValue);
+        }
+
+        private void ShowTeamMarkLevel(int teamMarkLevel)
+        {
+            _shownTeamMarkLevel = teamMarkLevel;
+            _isLevelShownBlocked = IsLevelBlocked(teamMarkLevel);
+            _teamMarkLevel.text = FormatUpgradeCondition("Lv " + teamMarkLevel.ToString(), _isLevelShownBlocked);
+        }
+
+        private void ShowUpgradeCost(int upgradeCost)
+        {
+            _shownUpgradeCost = upgradeCost;
+            _isCostShownBlocked = IsGoldShort(upgradeCost);
+            _upgradeGoodsText.text = FormatUpgradeCondition(upgradeCost.ToString(), _isCostShownBlocked);
+        }
+
+        private string FormatUpgradeCondition(string text, bool isBlocked)
+        {
+            return isBlocked ? string.Format(UpgradeBlockedFormat, text) : text;
+        }
+
+        /// <summary>
+        /// Rewrites the level or the cost only when its blocked state differs from the one on
+        /// screen, so calling this every frame does not rebuild the texts.
+        /// </summary>
+        private void RefreshUpgradeBlocks()
+        {
+            if (IsLevelBlocked(_shownTeamMarkLevel) != _isLevelShownBlocked)
+            {
+                ShowTeamMarkLevel(_shownTeamMarkLevel);
+            }
+
+            if (IsGoldShort(_shownUpgradeCost) != _isCostShownBlocked)
+            {
+                ShowUpgradeCost(_shownUpgradeCost);
+            }
+        }
+
+        // Shared by CheckUpgradableLevel and the level text, so both always agree.
+        private bool IsLevelBlocked(int teamMarkLevel)
+        {
+            return teamMarkLevel >= UserGoodsInfo.TeamLevel;
+        }
+
+        // Shared by CheckGoldForUpgrade and the cost text, so both always agree.
+        private bool IsGoldShort(int goldCount)
+        {
+            return UserGoodsInfo.Gold < goldCount;
         }
 
         private bool CheckUpgradableLevel(int teamMarkLevel)
         {
             // A mark can be upgraded only while its level is below the team level; for example, a
             // level 10 mark with team level 10 is refused with a popup.
-            if (teamMarkLevel >= UserGoodsInfo.TeamLevel)
+            if (IsLevelBlocked(teamMarkLevel))
             {
                 PopupControl.Instance.CommonPopupCreation("CommonPopup", CommonPopup.CommonPopupState.SINGLE, null, null, null);
 
@@ -453,7 +519,7 @@
         {
             // This refuses with a popup when Gold is below the upgrade cost, for example 900 gold
             // against a cost of 1000.
-            if (UserGoodsInfo.Gold < goldCount)
+            if (IsGoldShort(goldCount))
             {
                 PopupControl.Instance.CommonPopupCreation("CommonPopup", CommonPopup.CommonPopupState.SINGLE, null, null, null);
 
@@ -597,7 +663,7 @@
 
         void Update()
         {
-
+            RefreshUpgradeBlocks();
         }
     }
 }
